The magic pencil always draws a line exactly one cell wide. On a larger draft, covering a broad area means going back and forth many times, and each pass is a separate chance to miss cells. Let the pencil have an adjustable width, from one cell up to a sensible maximum, which can be set in the Inspector and changed by the editor's UI while the game runs. A wide pencil must work right up to the border of the draft without touching cells beyond it. The default stays one cell, and drawing at that width must behave exactly as it does today.

The pencil's width is fixed by one call. plotLine walks from the previous cell to the current one, and on every turn of its loop it makes a single setPixel call for p0x and p0y before testing whether the end has been reached. Nothing on the component describes a width: the public fields beside the pencil sound are references, not drawing settings. So a line is one cell thick whatever the size of the draft, and someone who wants a broad band has to lay several strokes side by side.

The natural place to widen the line is that call. If each cell the walk visits becomes the position of a small square of cells, the path and the stepping arithmetic stay as they are and only the amount painted per step grows. The alternative would be to run plotLine several times with shifted end points. That works for a straight horizontal or vertical segment, but the shift has to be perpendicular to the direction of travel, and a freehand stroke changes direction every frame, so thickness would vary and corners would show notches. A square per step has neither problem, apart from diagonals looking a little heavier, which suits a cell grid.

I keep setPixel as the operation on one cell, with its name and signature, and have the new stampBrush call it for each covered cell. setPixel is public, so something else may call it and expect one cell. The header says the line's cells go through toolHelper.pencilFill, and this way every cell of a wide line takes the same route as a cell of a narrow one, inside the recording opened at the first in-bounds frame of the press.

The border needs care. The pointer is mapped to a cell of the draft, so a one-cell line has no neighbours to worry about, but a square around a cell in column 0 reaches column -1. I don't want to rely on pencilFill tolerating that, so stampBrush skips any row or column below 0 or at or above userDraftDict.size. A stamp near the edge is cut off and not shifted inwards, because shifting would make the line drift away from the pointer.

Take the example in the comment on plotLine, from (0,0) to (3,1). Today it makes four setPixel calls: (0,0), (1,0), (2,1) and (3,1). With a width of 3 on a draft of 16 by 16, the stamp on (0,0) covers columns 0 to 1 and rows 0 to 1 after clipping, which is four cells. The stamp on (1,0) gives six, and those on (2,1) and (3,1) give nine each. That makes 28 calls over 14 distinct cells: columns 0 to 4 in rows 0 and 1, and columns 1 to 4 in row 2.

Those numbers also show that neighbouring stamps overlap, so a cell can be painted several times in one stroke. Consecutive segments already share their end cell today, since each one starts at the previous point, so repeated painting of a cell with the same colour is probably something pencilFill and the undo recording already handle. It still has to be checked that undoing a wide stroke brings back the colours from before the stroke.

An even width has no middle cell. With integer division, brushSize / 2 puts the extra column on the left and the extra row at the bottom, so a width of 2 on (5,5) covers columns 4 to 5 and rows 4 to 5. On (0,0) the same width leaves just (0,0) after clipping. The choice of side is arbitrary, but it has to be constant, and the comment says which side it is.

For a width of 1, stampBrush passes the cell straight to setPixel and returns, without a bounds check. That keeps the default path identical to the present one, including for any cell plotLine may be given from elsewhere. Editor tests create this component and assign its five existing public fields, and the new field starts at 1, so they get the same pencil without setting anything.

The width is a public field like its neighbours, with a Range so the Inspector offers 1 to 8. A UI button can't assign a plain field through its click event, so SetBrushSize exists for that and clamps: 0 becomes 1 and 20 becomes 8. The cap matters because the work per step grows with the square of the width. A few comments need to follow: the header, the example on plotLine, and the one on oldPoint, which now holds the last cell the line reached and not simply the last cell painted.

Tests should pin down that the default width paints exactly the four cells of the example, that width 3 paints the 14 listed above, and that a stamp of width 3 on (15,15) of a 16 by 16 draft paints only columns and rows 14 to 15. One more should cover the clamping at both ends, and another should undo a wide stroke and compare the draft with its earlier state.

@@ -2,7 +2,8 @@
  * Draws freehand strokes on the draft while the "MagicPencil" tool is selected. Each held frame
  * with at most one touch maps the pointer to a draft cell. The first in-bounds frame of a press
  * opens an undo recording, and every frame joins the previous cell to the current one with a
- * Bresenham line whose cells go through toolHelper.pencilFill. Releasing the button closes the
+ * Bresenham line, brushSize cells wide, whose cells go through toolHelper.pencilFill. A wide brush
+ * is cut off at the border of the draft. Releasing the button closes the
  * recording and, if any cell was drawn, refreshes the undo and redo buttons and broadcasts an
  * autosave event.
  */
@@ -18,6 +19,17 @@
   public Button redoButton;
   public AudioClip sfxPencil;
 
+  /// <summary>
+  /// Widest brush on offer; the cells painted per step grow with the square of the width.
+  /// </summary>
+  public const int MaxBrushSize = 8;
+
+  /// <summary>
+  /// Width of the pencil in draft cells; 1 draws a line of single cells.
+  /// </summary>
+  [Range(1, MaxBrushSize)]
+  public int brushSize = 1;
+
   private FirebaseManager firebaseManager;
   private ToolHelper toolHelper;
 
@@ -32,7 +44,8 @@
   private bool autosaving;
 
   /// <summary>
-  /// Last cell drawn in this stroke; (-1,-1) while none has been drawn.
+  /// Last cell the line of this stroke has reached, whatever the brush painted around it; (-1,-1)
+  /// while none has been drawn.
   /// </summary>
   private Vector2 oldPoint;
 
@@ -91,7 +104,7 @@
 
   /// <summary>
   /// Integer Bresenham line for every direction, both ends included: (0,0) to (3,1) gives dx=3,
-  /// dy=-1, err=2 and plots (0,0), (1,0), (2,1), (3,1).
+  /// dy=-1, err=2 and plots (0,0), (1,0), (2,1), (3,1). The brush is stamped on each plotted cell.
   /// </summary>
   public void plotLine(Vector2 newPoint, Vector2 oldPoint)
   {
@@ -114,7 +127,7 @@
     while (true)
     {
       
-      setPixel(p0x, p0y);
+      stampBrush(p0x, p0y);
       
       if (p0x == p1x && p0y == p1y)
         break;
@@ -122,6 +135,45 @@
       var e2 = 2 * err;
       if (e2 >= dy) { err += dy; p0x += sx; } //e_xy+e_x > 0 {
       if (e2 <= dx) { err += dx; p0y += sy; } //e_xy+e_y < 0 {
+    }
+  }
+
+  /// <summary>
+  /// Sets the brush width in cells, for the editor's UI; a value outside 1 to MaxBrushSize is
+  /// brought to the nearer end.
+  /// </summary>
+  public void SetBrushSize(int size)
+  {
+    brushSize = Mathf.Clamp(size, 1, MaxBrushSize);
+  }
+
+  /// <summary>
+  /// Paints a square of brushSize by brushSize cells around the given cell, leaving out the cells
+  /// that lie beyond the border of the draft.
+  /// </summary>
+  private void stampBrush(int centerX, int centerY)
+  {
+    if (brushSize <= 1)
+    {
+      setPixel(centerX, centerY);
+      return;
+    }
+
+    // An even brush has no middle cell; its extra column is on the left, its extra row at the bottom.
+    var left = centerX - brushSize / 2;
+    var bottom = centerY - brushSize / 2;
+    var draftSize = editorContext.userDraftDict.size;
+
+    for (var y = bottom; y < bottom + brushSize; y++)
+    {
+      if (y < 0 || y >= draftSize)
+        continue;
+
+      for (var x = left; x < left + brushSize; x++)
+      {
+        if (x >= 0 && x < draftSize)
+          setPixel(x, y);
+      }
     }
   }
 
